Lane rows can only be deleted for one exact TAIKAINO, KYOGINO, SUBNO and ROUNDNO at a time. Clearing a whole KYOGINO, or one round across all its SUBNO values, means knowing every combination beforehand and running the delete once for each, and any combination missed leaves stale lanes behind. A caller should be able to ask for the delete to cover every SUBNO, every ROUNDNO, or both, in a single execution that returns the total count. TAIKAINO and KYOGINO must always restrict the delete. Callers that set only the four keys must see no difference.

The delete is a fixed statement. Query always returns the same text, with equality tests on TAIKAINO, KYOGINO, SUBNO and ROUNDNO, and ExecuteQuery binds an Int value for each. The statement therefore always addresses exactly one combination of the four keys, and no value of SUBNO or ROUNDNO means "any".

That is awkward when the intent is wider. Take TAIKAINO 12, KYOGINO 5 and ROUNDNO 3, with eight lane rows under each of SUBNO 0, 1 and 2. With SUBNO set to 0, the present statement removes eight rows and returns 8. Clearing the round takes two more executions, and the caller has to know that 1 and 2 exist and add up the three counts itself. If it overlooks SUBNO 2, eight rows stay behind and nothing signals it.

The parameters object is the right place for the wider request. Callers reach this delete through a static ExecuteSQL_DEL0305 method that takes an SQL_DEL0305Parameters and returns an int, so whatever they want to say has to travel in that object. A choice carried there needs no new entry point, and the existing return value can carry the total for the wider delete.

The first alternative I consider is a sentinel, such as treating 0 or a negative number as "all". Zero is out: the keys are plain ints that default to 0, and the code that combines events assigns SUBNO = 0 explicitly, probably because 0 is a real value there. A negative sentinel is no better. The class summary says a negative number goes straight into the WHERE clause, so today a stray -1 looks for rows keyed -1 and probably finds none. Giving it a new meaning would turn a harmless mistake into a broad delete.

The second alternative is to make SUBNO and ROUNDNO nullable, with null meaning no restriction. Assignments of ints would still compile, but anything reading the properties back as int would not. Worse, the default would become null, so a caller who forgets to set ROUNDNO would go from matching 0 to matching every round. For a delete, forgetting something should never widen the scope.

So I settle on two booleans, ALLSUBNO and ALLROUNDNO, both false unless someone sets them. They follow the uppercase naming and the trailing-underscore backing fields of the neighbouring properties. Widening becomes an explicit act that is easy to spot at the call site. When a flag is true the matching key is ignored, and the summary says so, because otherwise a reader could wonder whether SUBNO 2 together with ALLSUBNO still narrows anything.

Query then has to be assembled. The base text ends at KYOGINO = @KYOGINO, and each optional condition is appended with its own leading space. With both flags false, the result is character for character the string returned now, which matters because it is what every existing caller runs. The comment about the trailing space after @KYOGINO stops being true, since the separator now sits at the front of each appended piece, so it has to describe that instead. The hazard is the same as before: a lost space would produce @KYOGINOAND.

With the example values and ALLSUBNO true, the statement becomes DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND ROUNDNO = @ROUNDNO. One execution removes the 24 rows and returns 24. With both flags true, only the first two conditions remain, and all lanes of KYOGINO 5 within TAIKAINO 12 go. I offer no flag for TAIKAINO or KYOGINO: dropping those would reach into unrelated events, and nothing here calls for it.

The bindings have to follow the text. The existing comment in ExecuteQuery says each parameter name must match a placeholder, so @SUBNO and @ROUNDNO should be added only when their conditions are present. If the two decisions were written out separately they could drift apart, and the bad direction is a placeholder with no parameter, which fails on the server. I put each decision in a small private property, FiltersSubNo and FiltersRoundNo, and let both Query and ExecuteQuery ask it.

One edge case comes from Query now depending on the parameters. Its present getter returns a constant, so it works even if the constructor was given null. To keep that, the two private properties treat a null parameters object as fully restricted, and Query still yields the four-key text. ExecuteQuery with null goes on failing at parameters.TAIKAINO, just as it does now, so I add no new guard there.

The wider forms also change what a count can mean. The return value is still the number of rows deleted and 0 if none match, but one call can now take out lanes for many SUBNO and ROUNDNO values. The command is still created with the inherited Connection and Transaction, so where a transaction is supplied, a wide delete can be rolled back along with the work around it. The descriptive comments at the top and on the parameters class speak of four keys only, and both need to mention the optional widening.

Tests should pin the Query text for all four flag combinations, with an exact comparison to the current string when both are false, and once more for a null parameters object. Against a database, I would seed lanes under two SUBNO values, two ROUNDNO values and a second KYOGINO, then check that each combination removes only its own rows and returns their count. One case should set SUBNO to a value with no rows together with ALLSUBNO, to prove the key really is ignored. The rows of the other KYOGINO must survive every case.

@@ -1,7 +1,9 @@
 /*
  * Removes every TBL_LANE row for one TAIKAINO, KYOGINO, SUBNO and ROUNDNO, read from a
- * SQL_DEL0305Parameters object. ExecuteQuery builds a SqlCommand on the inherited Connection and
- * Transaction, binds the four keys as Int parameters and returns the count of deleted rows.
+ * SQL_DEL0305Parameters object. ALLSUBNO and ALLROUNDNO on that object widen the delete to every
+ * SUBNO or every ROUNDNO; TAIKAINO and KYOGINO always apply. ExecuteQuery builds a SqlCommand on
+ * the inherited Connection and Transaction, binds the keys in use as Int parameters and returns
+ * the count of deleted rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +25,19 @@
         {
             get
             {
-                // The trailing space after @KYOGINO matters. Without it, the joined string would
-                // read @KYOGINOAND, an undeclared parameter, and the command would fail.
-                return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO " +
-                       "AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+                string query = "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO";
+
+                // The leading space of each added condition matters. Without it, the joined string
+                // would read @KYOGINOAND, an undeclared parameter, and the command would fail.
+                if (FiltersSubNo)
+                {
+                    query += " AND SUBNO = @SUBNO";
+                }
+                if (FiltersRoundNo)
+                {
+                    query += " AND ROUNDNO = @ROUNDNO";
+                }
+                return query;
             }
         }
 
@@ -34,6 +45,18 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        // Query and ExecuteQuery both ask these two, so that a placeholder and its parameter are
+        // always present or absent together. Without a parameters object every key is filtered.
+        private bool FiltersSubNo
+        {
+            get { return parameters == null || !parameters.ALLSUBNO; }
+        }
+
+        private bool FiltersRoundNo
+        {
+            get { return parameters == null || !parameters.ALLROUNDNO; }
         }
 
         public SQL_DEL0305(SQL_DEL0305Parameters parameters)
@@ -51,8 +74,15 @@
                 // the placeholders in Query; each name must still match one.
                 parameterCollection.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
                 parameterCollection.Add("@KYOGINO", System.Data.SqlDbType.Int).Value = parameters.KYOGINO;
-                parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
-                parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
+                // These two are bound only when Query holds their placeholder.
+                if (FiltersSubNo)
+                {
+                    parameterCollection.Add("@SUBNO", System.Data.SqlDbType.Int).Value = parameters.SUBNO;
+                }
+                if (FiltersRoundNo)
+                {
+                    parameterCollection.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
+                }
 
                 // Returns the number of lane rows deleted, 0 if none match. Errors from SQL Server
                 // are rethrown unchanged by the catch below.
@@ -66,8 +96,10 @@
     }
 
     /// <summary>
-    /// All four properties are plain ints that default to 0. Nothing here checks their range, so a
+    /// The four keys are plain ints that default to 0. Nothing here checks their range, so a
     /// negative number passes straight into the WHERE clause.
+    /// ALLSUBNO and ALLROUNDNO default to false. Setting one to true deletes across every SUBNO or
+    /// every ROUNDNO, and the value of the matching key is then ignored.
     /// </summary>
     public class SQL_DEL0305Parameters
     {
@@ -99,6 +131,20 @@
             set { ROUNDNO_ = value; }
         }
 
+        private bool ALLSUBNO_;
+        public bool ALLSUBNO
+        {
+            get { return ALLSUBNO_; }
+            set { ALLSUBNO_ = value; }
+        }
+
+        private bool ALLROUNDNO_;
+        public bool ALLROUNDNO
+        {
+            get { return ALLROUNDNO_; }
+            set { ALLROUNDNO_ = value; }
+        }
+
 
     }
 
